The list of saved JPK_FA statements comes back in no defined order. None of the date-filter branches, nor the unfiltered query, asks the database for any order, so the sequence depends on whatever the database returns. Screens that show the list cannot rely on the newest statement being first, and two calls may order ties differently.

I want callers to be able to ask for the list sorted from the most recently generated statement to the oldest, with a stable order among equal dates. This must work the same way for every date filter and for no filter. Existing calls that pass only the session and filter must keep their current results.

Lista has six ways out. The POMIEDZY case builds an NHibernate Criteria query and calls List immediately. ROWNA_SIE, OBECNY_MIESIAC, POPRZEDNI_MIESIAC and OBECNY_ROK each return a deferred LINQ query from session.Query with a single Where. When the filter is null, switched off or of an unhandled kind, control falls through to session.QueryOver with List. None of these paths requests an order, so SQL is free to return rows in any sequence. In practice that is usually the storage order, but nothing guarantees it, and it can change with the query plan.

The list is clearly meant for a management window: one caller passes its filter, and the session helper converts the unfiltered result to a list. Showing statements newest first is the natural view. Today any caller that wants it has to sort in memory itself. For the LINQ branches that would also force evaluation at the call site, and it would have to be repeated wherever the list is shown.

I do not want to change the default. A general-purpose session helper calls Lista(session, null).Cast<T>().ToList() and may depend on the current order, however accidental. So the option becomes a trailing optional bool, odNajnowszych, defaulting to false. Both existing call shapes still compile and still produce exactly the same queries. A filter property would be the other obvious place, but the filter type lives outside this file and mostly carries user configuration. An ordering choice belongs to the caller, not to a saved filter.

Ordering by DataWytworzeniaJPK alone is not enough. Statements produced in the same tick, or with equal stored timestamps after database rounding, would still come back in an arbitrary relative order. The Id property already exists on the entity, because ZestawienieEdycja compares zestawienieJPKFA.Id > 0, and it is the obvious tie-breaker. So the sort is DataWytworzeniaJPK descending, then Id descending. Among equal dates this puts the most recently inserted statement first, assuming Id is an increasing identity, which is probably the case.

Each query style needs the ordering written in its own API. For Criteria I keep the builder in a local, kryteria, and add Order.Desc("DataWytworzeniaJPK") and Order.Desc("Id") only when the flag is set, before calling List. Order comes from NHibernate.Criterion, which is already imported, and the property names match the string "DataWytworzeniaJPK" that Between already uses. For QueryOver I keep the IQueryOver in a local and, when requested, chain OrderBy(...).Desc.ThenBy(...).Desc. That returns the same IQueryOver type, so reassigning it is legal.

The four LINQ branches share one shape, so I add a private helper, Sortuj, inside the same region. It returns the query unchanged when the flag is false, and otherwise applies OrderByDescending on the date and ThenByDescending on Id. Writing the same two calls inline four times would add noise. The helper takes and returns IQueryable, so the queries stay deferred exactly as the ROWNA_SIE comment describes: the ORDER BY is translated into the SQL when the caller enumerates, and the session still has to be open then. That comment remains true, as does its remark that the Criteria and QueryOver branches list at once.

Inside the switch, kryteria is declared in the POMIEDZY case. C# scopes it to the whole switch block, which also holds today, firstDayOfTheMonth and the other locals of POPRZEDNI_MIESIAC, so I check the names do not clash; they do not. The QueryOver local, zapytanieWszystkie, sits after the switch, and the helper's parameter name lives in a different method, so no shadowing arises.

DataWytworzeniaJPK is nullable, since the code reads .Value on it. Where null dates land in a descending sort depends on the database. On SQL Server they come last in descending order; other engines differ. I do not force a null position, because none of the date-filter branches can return a null date anyway: Between, the .Value.Date comparisons and <= all exclude NULL. Only the unfiltered branch can contain such rows. I mention this in the comment above the switch rather than adding engine-specific handling.

Here is a concrete case with no filter and the flag set. Suppose three stored rows: Id 1 generated 2024-03-05 10:00, Id 2 generated 2024-03-20 08:00, and Id 3 also generated 2024-03-05 10:00. Today Lista(session, null) returns them in whatever order SQL gives, most likely 1, 2, 3. With Lista(session, null, true), the statement with the latest date, Id 2, comes first. The tie at 2024-03-05 10:00 is then broken by Id, so the result is 2, 3, 1. With Lista(session, null) and the flag defaulted to false, the query is the same unordered QueryOver as now, so the result is unchanged.

A second case uses the POMIEDZY filter with DateStart 2024-03-01 and DateEnd 2024-03-05. The upper bound is still 2024-03-05 23:59:59.9999999, so Ids 1 and 3 match and Id 2 does not. Without the flag their order is unspecified; with it, the result is 3, 1. The filtering itself is untouched in every branch. The only addition is an ORDER BY after the existing restriction, so the set of returned rows never changes, only their sequence.

Beyond Lista, nothing else in the helper needs to change. ZestawienieNowe, ZestawienieEdycja and the two existence checks do not list statements. The comment above the switch gains a sentence saying that the optional order applies to every branch, including the final QueryOver. The XML documentation gains parameter entries, including the new flag. The existing returns tag still mentions IList even though the method returns IEnumerable; that predates this work and I leave it alone.

A test should pin down the following. With the flag true, each of the six paths returns rows sorted by date descending and then by Id descending. That covers POMIEDZY, ROWNA_SIE, the current month, the previous month, the current year, and no filter. The Id tie-break needs at least two rows with the same timestamp. A test should also confirm that calling with two arguments generates no ORDER BY, so the default really is untouched, and that the LINQ branches remain deferred, meaning nothing hits the database before enumeration even with sorting requested.

@@ -163,11 +163,18 @@
         /// <summary>
         /// Pobiera listę zapisanych w systemie zestawień.
         /// </summary>
+        /// <param name="session">Sesja, na której wykonywane jest zapytanie</param>
+        /// <param name="zestawienieFiltr">Filtr zestawień, może być null</param>
+        /// <param name="odNajnowszych">Gdy true, zestawienia są sortowane malejąco po dacie wytworzenia JPK, a przy równych datach malejąco po Id</param>
         /// <returns><see cref="IList{ZestawienieJPKFA}"/></returns>
-        public static IEnumerable<ZestawienieJPKFA> Lista(ISession session, ZestawienieJPKFAFiltr zestawienieFiltr)
+        public static IEnumerable<ZestawienieJPKFA> Lista(ISession session, ZestawienieJPKFAFiltr zestawienieFiltr, bool odNajnowszych = false)
         {
             // Without a filter, with the date filter off, or with a filter kind not handled below,
             // every statement is returned by the final QueryOver.
+            // When odNajnowszych is true, every branch, the final QueryOver included, orders the
+            // result by DataWytworzeniaJPK descending and then by Id descending; when it is false
+            // no order is requested. Where statements without a date land in the unfiltered list
+            // depends on the database.
             if(zestawienieFiltr != null && zestawienieFiltr.DataFiltrWlaczony)
             {
                 switch (zestawienieFiltr.DataRodzajFiltra)
@@ -177,17 +184,26 @@
                         // day minus one tick gives 23:59:59.9999999 of that day, so statements
                         // created during it are included. DateEnd must have a value, as its Value
                         // is read directly.
-                        return session.CreateCriteria(typeof(ZestawienieJPKFA))
-                            .Add(Restrictions.Between("DataWytworzeniaJPK", zestawienieFiltr.DateStart, zestawienieFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)))
-                            .List<ZestawienieJPKFA>();
+                        var kryteria = session.CreateCriteria(typeof(ZestawienieJPKFA))
+                            .Add(Restrictions.Between("DataWytworzeniaJPK", zestawienieFiltr.DateStart, zestawienieFiltr.DateEnd.Value.AddDays(1).AddTicks(-1)));
+                        if (odNajnowszych)
+                        {
+                            kryteria.AddOrder(Order.Desc("DataWytworzeniaJPK"))
+                                .AddOrder(Order.Desc("Id"));
+                        }
+                        return kryteria.List<ZestawienieJPKFA>();
                     case KonfiguracjaUzytkownikaProjekt.Enums.DataRodzajFiltra.ROWNA_SIE:
                         // Compares date parts only, so any time on DateStart's day matches. These
                         // LINQ queries are deferred: they run when enumerated and need the
                         // caller's session to be open then, unlike the Criteria and QueryOver
                         // branches, which call List at once.
-                        return session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date == zestawienieFiltr.DateStart.Value.Date);
+                        return Sortuj(
+                            session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date == zestawienieFiltr.DateStart.Value.Date),
+                            odNajnowszych);
                     case KonfiguracjaUzytkownikaProjekt.Enums.DataRodzajFiltra.OBECNY_MIESIAC:
-                        return session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date.Month == DateTime.Now.Month && zestawienie.DataWytworzeniaJPK.Value.Date.Year == DateTime.Now.Year);
+                        return Sortuj(
+                            session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date.Month == DateTime.Now.Month && zestawienie.DataWytworzeniaJPK.Value.Date.Year == DateTime.Now.Year),
+                            odNajnowszych);
                     case KonfiguracjaUzytkownikaProjekt.Enums.DataRodzajFiltra.POPRZEDNI_MIESIAC:
                         // Previous-month range from today: on the 15th, subtracting 14 days gives
                         // the 1st of this month; one tick before it is the last moment of the
@@ -198,12 +214,42 @@
                         DateTime firstDayOfLastMonth = firstDayOfTheMonth.AddMonths(-1);
                         // The lower bound compares the date part, while the upper bound compares
                         // the full value with the last tick of the previous month.
-                        return session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date >= firstDayOfLastMonth && zestawienie.DataWytworzeniaJPK <= lastDayOfLastMonth);
+                        return Sortuj(
+                            session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date >= firstDayOfLastMonth && zestawienie.DataWytworzeniaJPK <= lastDayOfLastMonth),
+                            odNajnowszych);
                     case KonfiguracjaUzytkownikaProjekt.Enums.DataRodzajFiltra.OBECNY_ROK:
-                        return session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date.Year == DateTime.Now.Year);
+                        return Sortuj(
+                            session.Query<ZestawienieJPKFA>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date.Year == DateTime.Now.Year),
+                            odNajnowszych);
                 }
             }
-            return session.QueryOver<ZestawienieJPKFA>().List<ZestawienieJPKFA>();
+            var zapytanieWszystkie = session.QueryOver<ZestawienieJPKFA>();
+            if (odNajnowszych)
+            {
+                zapytanieWszystkie = zapytanieWszystkie
+                    .OrderBy(zestawienie => zestawienie.DataWytworzeniaJPK).Desc
+                    .ThenBy(zestawienie => zestawienie.Id).Desc;
+            }
+            return zapytanieWszystkie.List<ZestawienieJPKFA>();
+        }
+
+        /// <summary>
+        /// Dodaje do zapytania LINQ sortowanie od najnowszych zestawień, jeśli zostało zażądane.
+        /// </summary>
+        /// <param name="zapytanie">Zapytanie do posortowania</param>
+        /// <param name="odNajnowszych">Czy sortować malejąco po dacie wytworzenia JPK, a następnie po Id</param>
+        /// <returns>Zapytanie bez zmian albo posortowane; w obu przypadkach nadal odroczone</returns>
+        private static IQueryable<ZestawienieJPKFA> Sortuj(IQueryable<ZestawienieJPKFA> zapytanie, bool odNajnowszych)
+        {
+            if (!odNajnowszych)
+            {
+                return zapytanie;
+            }
+
+            // Id breaks ties between statements generated at the same moment, so the order is stable.
+            return zapytanie
+                .OrderByDescending(zestawienie => zestawienie.DataWytworzeniaJPK)
+                .ThenByDescending(zestawienie => zestawienie.Id);
         }
         #endregion
 
